The three builders for index 8081 each spell out the whole validation object, although they differ only in default value, parameter name and subindex. A change to the common shape, such as a different rule for limits or element counts, has to be made three times, and a missed copy would leave the sub-entries silently disagreeing. Have the common shape stated once, so that each builder shows only what is particular to its subindex. The three builders keep their names and signatures, return the same values as today, and still give an independent object on every call.

The header comment already says that the three builders differ only in default value, parameter name and subindex. The code does not reflect that. CreateComissionProfileAreaStartAddr and CreateDeviceProfile each begin with a new ValidationObject and then assign access type, data type, object type, limits, element counts, index, unit, presence and nine Variants rules, one by one. Someone reading either of them has to compare long runs of identical assignments to find the three that matter.

The summary on the subindex 2 builder even admits the cost: a change to the shared shape has to be repeated in all three methods. Nothing enforces that. If someone tightens HighLimitVariants for subindex 2 and overlooks subindex 3, the code still compiles, and two entries of the same object are then validated under different rules. The cause is simply that the shared shape has no home of its own, so I want to give it one.

My approach is to turn the body that now belongs to CreateComissionProfileArea into a private static method, CreateObject1F91SubEntry, which takes the default value and the parameter name. That body is the best documented of the three, and its comments explain the decimal index and the pairing of defaults with rules, so it makes sense for it to become the common one. The three existing builders then call it, set their subindex and return the result.

I leave the subindex out of the parameters on purpose. The present lines only assign the literals 1, 2 and 3 to SubIndex, and such literals fit a byte, a ushort or an int equally well. A parameter would force me to commit to one of these, and a wrong guess either fails to compile or brings in a cast. Assigning the literal in each builder, exactly as happens now, avoids the question. It also keeps the value that identifies the entry plainly visible in the method that owns it.

The default value and the name are different, because both are assigned from string literals today and string parameters carry them without any conversion. With two parameters of the same type there is a risk of swapping them, so I put the default value first, in the order in which the properties are assigned, and name them defaultValue and parameterName. There are only three calls, and a swapped pair such as a default of "Device Profile" would stand out at once.

Another route would be to build subindex 1 and let the other two call that builder and overwrite what differs. It needs no further method, but it makes subindex 1 a hidden template: changing its own default or name would then look like a change to everybody's base. A single table-driven method for all three entries would go too far the other way, because the three named builders are what the rest of the class probably calls. A neutral shared method with three thin builders on top fits better.

Take CreateComissionProfileAreaStartAddr as an example. Under the present lines it gives DefaultDefaultValue "0", DefaultParameterName "Comission Profile Area Start Addr", Index 8081 and SubIndex 2, with Presence.Optional and DefaultMapable false. Under the new lines the shared method receives "0" and that same name, sets index 8081 and the common values, and the builder then assigns SubIndex 2. The resulting object holds the same values. The spelling "Comission" stays as it is, since the name is data that a comparison elsewhere may rest on.

CreateComissionProfileArea is the case where a careless merge would go wrong, because its default is "1" while the other two use "0". Today it assigns "1" directly and ends with SubIndex 1. Afterwards it passes "1" along with "Comission Profile Area" and sets SubIndex 1 itself, so the distinction survives. I do not give defaultValue an optional value of "0", because that would hide exactly the difference a reader needs to see.

Independence between calls also has to hold. The shared method creates its ValidationObject inside its own body, and the rule objects and empty arrays that the second and third builders now construct for themselves are likewise constructed afresh on each call of the shared one. Setting SubIndex on a returned object therefore cannot touch an object handed out earlier. I keep the comment about the fresh object and reword it so that it speaks of the three builders from the shared method's point of view.

One detail does shift: SubIndex is now assigned after the unit, the presence and the rules instead of directly after Index. That matters only if a setter on ValidationObject reacts to the others. They are probably plain properties, but I still have to check that the SubIndex setter does nothing that depends on order. Since the class is partial, I also have to check that no other part of it already declares a method with the name I am choosing.

Compatibility is otherwise straightforward. The builders are private, so only other parts of DefaultObjectsCiA302 can call them, and their names, empty parameter lists and return type do not change. The class itself is created through a private constructor behind a lazy instance, and none of that is affected. Some comments do need attention: the remark about repeating changes in three methods stops being true, and the note that the subindex is on the next line has to say that each builder sets it. The header should also name the place where the common shape lives.

A test should pin down the result rather than the structure. For each of the three entries it should check index 8081, the subindex, the default value and the exact parameter name, which gives "1" for subindex 1 and "0" for subindexes 2 and 3. It should also check the shared values once per entry, including Unsigned16, Rw, Var and optional presence. Calling one builder twice and asserting that the two references differ covers independence. Since the builders are private, such a test probably has to go through whatever the database exposes, or use reflection for the last check.

@@ -3,7 +3,9 @@
  * Profile Area", subindex 2 "Comission Profile Area Start Addr" and subindex 3 "Device Profile".
  * Each private static builder returns a new ValidationObject on every call, so callers get
  * independent instances. The three differ only in default value, parameter name and subindex. All
- * three are optional, read-write Unsigned16 Var entries that are not mappable.
+ * three are optional, read-write Unsigned16 Var entries that are not mappable. What they share is
+ * set once in CreateObject1F91SubEntry; each builder passes in its default value and parameter
+ * name and then sets its own subindex.
  */
 using System;
 using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
@@ -18,24 +20,35 @@
 		/// </summary>
 		private static ValidationObject CreateComissionProfileArea()
 		{
+			var validationObject = CreateObject1F91SubEntry("1", "Comission Profile Area");
+			validationObject.SubIndex = 1;
+			return validationObject;
+		}
+
+		/// <summary>
+		/// Builds what all three sub-entries of index 8081 have in common, with the given default
+		/// value and parameter name. The subindex is not set here; each builder sets its own on the
+		/// returned object.
+		/// </summary>
+		private static ValidationObject CreateObject1F91SubEntry(string defaultValue, string parameterName)
+		{
 			// Properties are set one by one on a fresh object, so nothing is shared between calls
-			// or with the other builders.
+			// or between the three builders.
 			var validationObject = new ValidationObject();
 			validationObject.DefaultAccessType = AccessTypes.Rw;
 			validationObject.DefaultDataType = DataTypes.Unsigned16;
 			validationObject.DefaultObjectType = ObjectTypes.Var;
-			validationObject.DefaultDefaultValue = "1";
+			validationObject.DefaultDefaultValue = defaultValue;
 			validationObject.DefaultHighLimit = "";
 			validationObject.DefaultLowLimit = "";
 			validationObject.DefaultMapable = false;
 			validationObject.DefaultMaxElements = "";
 			validationObject.DefaultMinElements = "";
-			validationObject.DefaultParameterName = "Comission Profile Area";
+			validationObject.DefaultParameterName = parameterName;
 			// The index is written in decimal: 8081 = 0x1F91 (1·4096 + 15·256 + 9·16 + 1), the hex
-			// form used for indices such as 0x1005 elsewhere. The subindex on the next line is
-			// what tells the three entries apart.
+			// form used for indices such as 0x1005 elsewhere. The subindex, which each builder sets
+			// itself, is what tells the three entries apart.
 			validationObject.Index = 8081;
-			validationObject.SubIndex = 1;
 			validationObject.Unit = "";
 			validationObject.Presence = Presence.Optional;
 			// Each Default value set above has a matching Variants rule. Access type and the high
@@ -59,36 +72,13 @@
 
 		/// <summary>
 		/// Builder for subindex 2. It matches subindex 1 except for its default value, name and
-		/// subindex, so a change to the shared shape has to be repeated in all three methods.
+		/// subindex; everything else comes from CreateObject1F91SubEntry.
 		/// </summary>
 		private static ValidationObject CreateComissionProfileAreaStartAddr()
 		{
-			var validationObject = new ValidationObject();
-			validationObject.DefaultAccessType = AccessTypes.Rw;
-			validationObject.DefaultDataType = DataTypes.Unsigned16;
-			validationObject.DefaultObjectType = ObjectTypes.Var;
 			// Default "0" here, where subindex 1 uses "1".
-			validationObject.DefaultDefaultValue = "0";
-			validationObject.DefaultHighLimit = "";
-			validationObject.DefaultLowLimit = "";
-			validationObject.DefaultMapable = false;
-			validationObject.DefaultMaxElements = "";
-			validationObject.DefaultMinElements = "";
-			validationObject.DefaultParameterName = "Comission Profile Area Start Addr";
-			// Same index 8081 as the other two builders; only the subindex differs.
-			validationObject.Index = 8081;
+			var validationObject = CreateObject1F91SubEntry("0", "Comission Profile Area Start Addr");
 			validationObject.SubIndex = 2;
-			validationObject.Unit = "";
-			validationObject.Presence = Presence.Optional;
-			validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[0]);
-			validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-			validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-			validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-			validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-			validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 			return validationObject;
 		}
 
@@ -98,33 +88,9 @@
 		/// </summary>
 		private static ValidationObject CreateDeviceProfile()
 		{
-			var validationObject = new ValidationObject();
-			validationObject.DefaultAccessType = AccessTypes.Rw;
-			validationObject.DefaultDataType = DataTypes.Unsigned16;
-			validationObject.DefaultObjectType = ObjectTypes.Var;
-			validationObject.DefaultDefaultValue = "0";
-			validationObject.DefaultHighLimit = "";
-			validationObject.DefaultLowLimit = "";
-			validationObject.DefaultMapable = false;
-			validationObject.DefaultMaxElements = "";
-			validationObject.DefaultMinElements = "";
-			validationObject.DefaultParameterName = "Device Profile";
-			validationObject.Index = 8081;
+			var validationObject = CreateObject1F91SubEntry("0", "Device Profile");
 			// Subindex 3 completes the sequence 1, 2, 3 under index 8081 in this file.
 			validationObject.SubIndex = 3;
-			validationObject.Unit = "";
-			validationObject.Presence = Presence.Optional;
-			validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[0]);
-			validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-			validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-			validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-			validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-			validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-			// The mappability default of false is paired with a Mandatory rule, as in the other
-			// two builders.
-			validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 			return validationObject;
 		}
 	}
